Payroll cannot be broken down by department. Employees, receipts and accounting entry lines have nowhere to record which area they belong to, so payroll cost per area has to be worked out by hand.

The schema should keep a list of departments, each with a unique name and an optional expense account. Employees, receipts and entry lines may each point to one, and a department in use cannot be deleted. Past receipts must keep the department they were paid under. A ready-made summary should give totals per period and department, ignoring draft and cancelled receipts. Everything stays optional, so existing rows and inserts keep working.

The payroll steps build a chain from employee to receipt to accounting entry, and nothing along it says which area of the business the money belongs to. The receipt's uniqueness is on IdPeriodo and IdEmpleado, so a receipt is identified by period and person only. The entry line ends with Cargo, Abono and its link to the póliza, which gives an amount but no area. Anyone who wants payroll cost for the kitchen against the front of house has to sort people by hand outside the database.

What is missing is a place to store the fact, so this is schema work and belongs in these steps. I want one catalog of departments and three nullable references to it: one on the employee, one on the receipt and one on the entry line. The employee's value is the current assignment. The receipt's value is the assignment at the time of payment. The entry line's value lets one póliza carry separate charges per area.

The obvious cheaper design is to store the department on the employee only and join through IdEmpleado whenever a report is needed. That gives wrong history. If someone is paid in Cocina during one period and later moves to Cajas, the join reports the old period under Cajas too. Copying the department onto the receipt avoids that. The price is that the code that creates receipts has to copy the value, and that code lives elsewhere and still has to be adapted.

The other cheap design is a free-text department on each row. It needs no catalog, but "Cocina" and "Cosina" become separate groups as soon as two people type them, and there is nowhere to keep the account each area is charged to. A catalog with a unique name settles both. Whether two spellings that differ only in case collide depends on the database collation, which I leave as it is. CuentaGasto is optional, so a department can be created before accounting has decided on its account.

The catalog has to exist before anything points at it, so I create it at the very start of V340, ahead of Empleados. The header comment already says the payroll steps run in order from V339 through V342 and then V344, and V342 has an unconditional dependency on Empleados, so by the time receipts exist the catalog does too. V343 is not in that ordered list, so I don't want it to fail merely because the catalog is absent. Every foreign key to the catalog is therefore guarded by an OBJECT_ID check, the way the header describes optional links.

I considered putting the new columns straight into the CREATE TABLE statements. That would serve only new databases, because a CREATE guarded by an existence check does nothing where the table is already there. A COL_LENGTH check followed by ALTER TABLE covers both cases with one piece of SQL. On a fresh database the table is created and then gains the column moments later. On an existing one only the ALTER has work to do.

One thing still has to be checked in the runner: whether it executes a step again on a database that has already passed it. The statements are safe to repeat, but if the runner records finished versions and skips them, databases already past V343 need these steps run again or a later step registered there. I do know that the runner reads the fields of Migrations by reflection and orders them by metadata token. For that reason I add no field or constant to the class, and the new SQL stays entirely inside existing methods.

Batch boundaries matter in T-SQL. A statement that reads a column is bound when its batch is compiled, so a query on a column added earlier in the same batch can fail with an invalid column name. Adding the column and then its foreign key in one batch is fine, because both are DDL resolved as they run. I still give the indexes their own Exec call, and the summary view goes in a separate call after the receipt column exists. CREATE VIEW must also be the first statement of its batch, so it runs through EXEC with a quoted string, which is why the literals inside have doubled quotes.

The indexes are deliberately plain. The RFC index on Empleados is filtered on non-null values, and copying that would save a little space. However, a filtered index makes every write to its table depend on certain session settings, such as QUOTED_IDENTIFIER being on. Receipts and entry lines may be written by stored procedures created under other settings, and an optional column should not be able to break those writes. On receipts I lead with IdDepartamento and follow with IdPeriodo, because the existing unique index already starts with the period.

The summary view is what makes the stored data useful straight away. It groups receipts by period and department, counts them and sums TotalPercepciones, TotalDeducciones and Neto. It only takes receipts in Calculado or Timbrado, since a draft's totals are not settled and a cancelled receipt is no longer a cost. I use a left join, so receipts without a department stay in the result under the label "Sin departamento". An inner join would drop them silently, and the department totals would then fail to add up to the period with no hint why.

Take one period with three receipts. Ana is in Cocina with 10000.00 of percepciones, 1500.00 of deducciones and 8500.00 neto, in state Timbrado. Luis has no department, with 8000.00, 1000.00 and 7000.00, in state Calculado. A third receipt, also for Cocina, is still Borrador. Under the present schema those rows can be summed by period or by employee, but there is no column to group by area. With the view, the period gives two rows: Cocina with 1 receipt and 10000.00, 1500.00 and 8500.00, and "Sin departamento" with 1 receipt and 8000.00, 1000.00 and 7000.00. The draft appears in neither.

Now move Ana to Cajas afterwards by updating her employee row. Her receipt still carries the Cocina id, so the summary for that period does not change, while the next receipt can be created under Cajas. Deleting Cocina from the catalog fails at that point, because her receipt references it and I give the key no cascade. That is the behaviour I want for paid history, and Activo exists so that a department can be retired without being deleted. Deleting a póliza still removes its partidas through the existing cascade, and the department rows are untouched by it.

For existing callers the effect should be small. The three columns are nullable, have no default and sit at the end of their tables, so an INSERT that names its columns behaves as it does today and leaves the department empty. An INSERT without a column list would fail on the extra column. I expect there is none, since the migrations name their columns when they seed data, but it is worth a search. A reader using SELECT * simply receives one more column.

A test should run V339 through V343 twice on an empty database and find a single copy of each key, index and column, plus the view. It should repeat that on a database where the three payroll tables already hold rows, and confirm that those rows survive with a null department. It should check that a second department with the same name is rejected, that an unknown department id on a receipt is rejected, and that a department in use cannot be deleted. Last, it should pin the three-receipt example above, including the missing draft and the unchanged result after the employee moves.

@@ -6,7 +6,9 @@
  * Optional links to tables the module may lack are added only when those tables are found;
  * otherwise they are skipped rather than failing. The payroll steps must run in order V339, V340,
  * V341, V342 and then V344, because later tables declare unconditional foreign keys to tables
- * created earlier.
+ * created earlier. Payroll departments are optional throughout: V340 creates their catalog, and the
+ * department columns on employees, receipts and poliza lines are nullable, with a foreign key that
+ * is added only when the catalog exists.
  */
 using Microsoft.Data.SqlClient;
 
@@ -251,9 +253,28 @@
         // V340 — Nómina: tabla de Empleados (fuente del NumEmpleado y del domicilio
         // fiscal del receptor del XML).
         // Va justo después de V339 porque Empleados referencia a los catálogos sat_nom_* por FK.
+        // También crea NominaDepartamentos, el catálogo opcional para repartir el gasto por área.
         // =====================================================================
         internal static void V340_NominaEmpleados(SqlConnection c, SqlTransaction tx)
         {
+            // The department catalog starts empty and nothing requires it to be filled. Names are
+            // unique so that one area cannot be split across two rows. CuentaGasto is the expense
+            // account for the area and may stay NULL; it has the same size as Cuenta in the poliza
+            // lines. Activo retires a department without deleting it.
+            Exec(c, tx, @"
+IF OBJECT_ID(N'dbo.NominaDepartamentos', N'U') IS NULL
+CREATE TABLE dbo.NominaDepartamentos (
+    IdDepartamento INT IDENTITY(1,1) NOT NULL CONSTRAINT PK_NominaDepartamentos PRIMARY KEY,
+    Nombre         NVARCHAR(100)  NOT NULL,
+    CuentaGasto    NVARCHAR(40)   NULL,
+    Activo         BIT            NOT NULL CONSTRAINT DF_NominaDepartamentos_Activo DEFAULT (1),
+    FechaAlta      DATETIME       NOT NULL DEFAULT GETDATE()
+);
+
+IF OBJECT_ID(N'dbo.NominaDepartamentos', N'U') IS NOT NULL
+   AND NOT EXISTS (SELECT 1 FROM sys.indexes WHERE name = 'UX_NominaDepartamentos_Nombre' AND object_id = OBJECT_ID('dbo.NominaDepartamentos'))
+    CREATE UNIQUE INDEX UX_NominaDepartamentos_Nombre ON dbo.NominaDepartamentos(Nombre);");
+
             // The SAT catalog columns are NVARCHAR(5) keys matched against clave in the sat_nom_*
             // tables. The salary columns use four decimals, while totals elsewhere use two. RFC,
             // CURP and NSS are sized at 13, 18 and 11 characters, and the RFC is made unique
@@ -332,6 +353,25 @@
 IF OBJECT_ID(N'dbo.Empleados', N'U') IS NOT NULL
    AND NOT EXISTS (SELECT 1 FROM sys.indexes WHERE name = 'UX_Empleados_RFC' AND object_id = OBJECT_ID('dbo.Empleados'))
     CREATE UNIQUE INDEX UX_Empleados_RFC ON dbo.Empleados(RFC) WHERE RFC IS NOT NULL;");
+
+            // Current department of the employee. The column is added with ALTER so that tables
+            // created before departments existed get it too, and existing employees stay valid
+            // with none.
+            Exec(c, tx, @"
+IF COL_LENGTH('dbo.Empleados', 'IdDepartamento') IS NULL
+    ALTER TABLE dbo.Empleados ADD IdDepartamento INT NULL;
+
+IF COL_LENGTH('dbo.Empleados', 'IdDepartamento') IS NOT NULL
+   AND OBJECT_ID(N'dbo.NominaDepartamentos', N'U') IS NOT NULL
+   AND NOT EXISTS (SELECT 1 FROM sys.foreign_keys WHERE name = 'FK_Empleados_Departamento')
+    ALTER TABLE dbo.Empleados ADD CONSTRAINT FK_Empleados_Departamento
+        FOREIGN KEY (IdDepartamento) REFERENCES dbo.NominaDepartamentos(IdDepartamento);");
+
+            // Supports listing the employees of one department.
+            Exec(c, tx, @"
+IF COL_LENGTH('dbo.Empleados', 'IdDepartamento') IS NOT NULL
+   AND NOT EXISTS (SELECT 1 FROM sys.indexes WHERE name = 'IX_Empleados_IdDepartamento' AND object_id = OBJECT_ID('dbo.Empleados'))
+    CREATE INDEX IX_Empleados_IdDepartamento ON dbo.Empleados(IdDepartamento);");
         }
         // =====================================================================
         // V341 — Nómina: conceptos (percepciones/deducciones) del catálogo propio.
@@ -438,6 +478,25 @@
    AND NOT EXISTS (SELECT 1 FROM sys.indexes WHERE name = 'UX_NominaRecibos_Periodo_Empleado' AND object_id = OBJECT_ID('dbo.NominaRecibos'))
     CREATE UNIQUE INDEX UX_NominaRecibos_Periodo_Empleado ON dbo.NominaRecibos(IdPeriodo, IdEmpleado);");
 
+            // The receipt keeps its own copy of the department, so an employee who changes area
+            // later does not move past receipts with them. NULL means no department was recorded.
+            Exec(c, tx, @"
+IF COL_LENGTH('dbo.NominaRecibos', 'IdDepartamento') IS NULL
+    ALTER TABLE dbo.NominaRecibos ADD IdDepartamento INT NULL;
+
+IF COL_LENGTH('dbo.NominaRecibos', 'IdDepartamento') IS NOT NULL
+   AND OBJECT_ID(N'dbo.NominaDepartamentos', N'U') IS NOT NULL
+   AND NOT EXISTS (SELECT 1 FROM sys.foreign_keys WHERE name = 'FK_NominaRecibos_Departamento')
+    ALTER TABLE dbo.NominaRecibos ADD CONSTRAINT FK_NominaRecibos_Departamento
+        FOREIGN KEY (IdDepartamento) REFERENCES dbo.NominaDepartamentos(IdDepartamento);");
+
+            // Leads with the department because the unique index above already starts with the
+            // period.
+            Exec(c, tx, @"
+IF COL_LENGTH('dbo.NominaRecibos', 'IdDepartamento') IS NOT NULL
+   AND NOT EXISTS (SELECT 1 FROM sys.indexes WHERE name = 'IX_NominaRecibos_Departamento_Periodo' AND object_id = OBJECT_ID('dbo.NominaRecibos'))
+    CREATE INDEX IX_NominaRecibos_Departamento_Periodo ON dbo.NominaRecibos(IdDepartamento, IdPeriodo);");
+
             // The detail references NominaConceptos without a guard, so V341 must already have
             // run. All three amounts are nullable, so which ones are filled depends on the
             // concept's kind; no constraint ties them to EsPercepcion.
@@ -477,10 +536,32 @@
     Porcentaje    DECIMAL(9,4)   NULL,
     CONSTRAINT FK_NominaIncapacidades_Recibo FOREIGN KEY (IdRecibo) REFERENCES dbo.NominaRecibos(IdRecibo)
 );");
+
+            // Totals per period and department. Drafts and cancelled receipts are left out, and
+            // receipts without a department are grouped under their own label so the rows still
+            // add up to the period. CREATE VIEW must open its batch, hence the inner EXEC.
+            Exec(c, tx, @"
+IF OBJECT_ID(N'dbo.vw_NominaPorDepartamento', N'V') IS NULL
+   AND OBJECT_ID(N'dbo.NominaDepartamentos', N'U') IS NOT NULL
+   AND COL_LENGTH('dbo.NominaRecibos', 'IdDepartamento') IS NOT NULL
+EXEC(N'
+CREATE VIEW dbo.vw_NominaPorDepartamento AS
+SELECT r.IdPeriodo,
+       r.IdDepartamento,
+       ISNULL(d.Nombre, N''Sin departamento'') AS Departamento,
+       COUNT(*)                 AS Recibos,
+       SUM(r.TotalPercepciones) AS TotalPercepciones,
+       SUM(r.TotalDeducciones)  AS TotalDeducciones,
+       SUM(r.Neto)              AS Neto
+FROM dbo.NominaRecibos r
+LEFT JOIN dbo.NominaDepartamentos d ON d.IdDepartamento = r.IdDepartamento
+WHERE r.Estado IN (N''Calculado'', N''Timbrado'')
+GROUP BY r.IdPeriodo, r.IdDepartamento, d.Nombre;');");
         }
         // =====================================================================
         // V343 — Nómina: póliza contable del periodo (cabecera + partidas).
         // Generación automática de asientos; el sub-menú Pólizas ya existía, solo faltaba el motor.
+        // Cada partida puede indicar su departamento para separar el gasto por área.
         // =====================================================================
         internal static void V343_NominaPolizas(SqlConnection c, SqlTransaction tx)
         {
@@ -521,6 +602,25 @@
     CONSTRAINT FK_PolizaNominaPartidas_Poliza FOREIGN KEY (IdPoliza)
         REFERENCES dbo.PolizasNomina(IdPoliza) ON DELETE CASCADE
 );");
+
+            // Optional department of the line. Lines that belong to no area, such as the net
+            // payable, leave it NULL. This key has no cascade, so a department used by a partida
+            // cannot be deleted.
+            Exec(c, tx, @"
+IF COL_LENGTH('dbo.PolizaNominaPartidas', 'IdDepartamento') IS NULL
+    ALTER TABLE dbo.PolizaNominaPartidas ADD IdDepartamento INT NULL;
+
+IF COL_LENGTH('dbo.PolizaNominaPartidas', 'IdDepartamento') IS NOT NULL
+   AND OBJECT_ID(N'dbo.NominaDepartamentos', N'U') IS NOT NULL
+   AND NOT EXISTS (SELECT 1 FROM sys.foreign_keys WHERE name = 'FK_PolizaNominaPartidas_Departamento')
+    ALTER TABLE dbo.PolizaNominaPartidas ADD CONSTRAINT FK_PolizaNominaPartidas_Departamento
+        FOREIGN KEY (IdDepartamento) REFERENCES dbo.NominaDepartamentos(IdDepartamento);");
+
+            // Supports reading the charges of one department across polizas.
+            Exec(c, tx, @"
+IF COL_LENGTH('dbo.PolizaNominaPartidas', 'IdDepartamento') IS NOT NULL
+   AND NOT EXISTS (SELECT 1 FROM sys.indexes WHERE name = 'IX_PolizaNominaPartidas_IdDepartamento' AND object_id = OBJECT_ID('dbo.PolizaNominaPartidas'))
+    CREATE INDEX IX_PolizaNominaPartidas_IdDepartamento ON dbo.PolizaNominaPartidas(IdDepartamento);");
         }
         // =====================================================================
         // V344 — Nómina: importes habituales por empleado (EmpleadoConceptos).
